Inline styles lose declarations whose value contains a colon or a semicolon. A background given as a data URL disappears when the style string is read, and a quoted value such as "a;b" is cut at the semicolon. Because an element writes its style attribute back from the parsed style, merely looking at the style can damage the markup.

Please make style parsing treat colons and semicolons inside quotes or parentheses as part of the value. Strings with unclosed quotes or parentheses, and values with a stray colon outside them, should be handled as they are today.

Init cuts the style string with a plain Split on the semicolon, trims the pieces, and then cuts each piece with a plain Split on the colon. Only a piece that gives exactly two parts reaches Store. That is fine for simple declarations, but neither cut knows anything about CSS quoting or function notation. The comment above the length check even admits that a second colon, such as in a URL, causes the section to be dropped.

A concrete case is "background: url(data:image/png;base64,AAAA); color: red". Today the semicolon cut gives three sections: "background: url(data:image/png", "base64,AAAA)" and "color: red". The first splits into three parts on the colon, the second into one, so both fail the length check and only color is stored. The background is gone without any sign that something was lost.

A second case is worse in a way, because it stores something wrong rather than nothing. For content: "a;b" the first section is content: "a, which has exactly two parts, so Store receives the value "a with its opening quote and no closing one. The leftover b" has no colon and is dropped. Whoever reads the property gets a truncated string that looks like a parsed value.

This matters beyond reading a property. Element builds its Style by passing the style attribute to Init, and once that object exists it answers requests for the attribute with Style.CssString. So code that only wants to look at the width of an element swaps the full attribute text for whatever survived parsing. Losing a declaration in Init therefore means losing it from the element, and probably from any markup written out afterwards.

The need is a separator search that steps over quoted strings and parenthesised groups. I put that in one helper, FindSeparator, which returns the index of the first bare separator from a given position, or -1. SplitSections uses it for the semicolons and returns the raw pieces, so the existing trimming and the filter for blank pieces in Init can stay exactly as they are. The colon check uses the same helper, which keeps both levels of parsing agreed on what counts as being inside a value.

A tempting shortcut is to leave the semicolon cut alone and just split the section on the first colon, taking everything after it as the value. That would rescue a URL with a colon but not the data URL above, whose semicolon already breaks it apart, and it would do nothing for the quoted case. A regular expression could cover quotes, but nested parentheses are awkward there, and a small scanner is easier to read and to reason about when the input is malformed.

The first-colon shortcut would also accept more than it should. Take "color: red background: blue", where a semicolon was forgotten. Today it has three parts and is dropped. If everything after the first colon counted, color would become "red background: blue". So I keep the rule that a second bare colon rejects the section: the name ends at the first colon, and FindSeparator then looks for another one in the remainder. Only colons inside quotes or parentheses are newly tolerated. An empty name or an empty value still goes to Store as before, since only the colons are counted.

Unclosed quotes and parentheses need care, because a naive scanner would swallow the rest of the string. With content: "abc; color: red the quote never closes, and today color is still read. To keep that, SkipQuoted and SkipParentheses return the opening index when they find no end, so the loop simply moves on as though it were an ordinary character. The string then splits at the semicolon just as it does now, giving content the value "abc and color the value red. An unclosed url( holding a data URL likewise leaves its second colon bare, so that section is still dropped.

Inside quotes a backslash escapes the next character, so an escaped quote does not end the string. Inside parentheses the scanner counts depth and also steps over quoted strings, so a closing parenthesis in a quoted file name does not end the group early. A lone closing parenthesis outside any group has no meaning to the scanner and is passed over. Backslashes outside both are left as they are today, since nothing in the request depends on them.

There is one trade-off to accept. Two stray apostrophes in different declarations now look like a pair, so the semicolons between them become part of one value. That follows from reading quotes the way CSS does, and a lone apostrophe is still harmless. Repeated unclosed openers also cause the tail to be scanned again for each of them, which I am happy with for text the size of a style attribute.

With the new lines the first example yields two sections. In the background section the first colon ends the name, and the rest, " url(data:image/png;base64,AAAA)", has no bare colon, so the value is stored trimmed and whole. The rebuilt string should be "background: url(data:image/png;base64,AAAA); color: red; ", in the same format the tests already expect for width, height and color. For the second example the stored value is "a;b" with both quotes, and reading the rebuilt string again gives the same value.

Tests should pin down both of those inputs, including a round trip through CssString and Init, plus an escaped quote and a nested parenthesis. Equally important are the cases that must not move: "color: red: blue" stays dropped, a section without a colon stays dropped, and an unclosed quote or parenthesis does not take the following declaration with it. The present assertions on simple declarations contain no quotes or parentheses, so they should hold. I also correct the comment about URLs, which would otherwise be false, and state the rule on Init and in the header.

@@ -2,7 +2,8 @@
  * Holds an inline style declaration as name/value pairs, with width and height kept in their own
  * properties and everything else in a dictionary. Init parses a "name: value; ..." string through
  * Store, the indexer reads and writes through GetValue and Store, and ToString rebuilds the
- * string. The pixel properties convert through OldUnits, so setting WidthPx rewrites Width.
+ * string. A separator inside quotes or parentheses belongs to the value. The pixel properties
+ * convert through OldUnits, so setting WidthPx rewrites Width.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         {
         }
 
+        /// <summary>
+        /// Replaces the content with the declarations of the given string. Colons and semicolons
+        /// inside quotes or parentheses are part of the value, e.g. in url(data:image/png;base64,AAAA).
+        /// </summary>
         public void Init(string strStyleString)
         {
             // Clearing first means values from an earlier Init or assignment do not survive a
@@ -54,17 +59,17 @@
             Clear();
             if (strStyleString.IsEmptyTrim()) return;
 
-            string[] arrSections = strStyleString.Split(';').Select(a => a.Trim()).Where(a => a.IsNotEmptyTrim()).ToArray();
+            string[] arrSections = SplitSections(strStyleString).Select(a => a.Trim()).Where(a => a.IsNotEmptyTrim()).ToArray();
             foreach (string strSect in arrSections)
             {
-                string[] arrNamVal = strSect.Split(':').Select(a => a.Trim()).ToArray();
-                // A section with no colon, or with a second colon such as in a URL, does not split
-                // into two parts and is dropped.
-                if (arrNamVal.Length != 2) 
+                int iColon = strSect.IndexOf(':');
+                // A section with no colon, or with a second colon outside quotes and parentheses,
+                // is not a single declaration and is dropped.
+                if (iColon < 0 || FindSeparator(strSect, ':', iColon + 1) >= 0)
                 {
                     continue;
                 }
-                Store(arrNamVal[0], arrNamVal[1]);
+                Store(strSect.Substring(0, iColon).Trim(), strSect.Substring(iColon + 1).Trim());
             }
         }
 
@@ -92,6 +97,68 @@
             // An empty result is returned as null, not as an empty string.
             if (strResult.IsNotEmpty()) return strResult;
             else return null;
+        }
+
+        private static List<string> SplitSections(string strText)
+        {
+            List<string> lstSections = new List<string>();
+            int iStart = 0;
+            int iEnd = FindSeparator(strText, ';', iStart);
+            while (iEnd >= 0)
+            {
+                lstSections.Add(strText.Substring(iStart, iEnd - iStart));
+                iStart = iEnd + 1;
+                iEnd = FindSeparator(strText, ';', iStart);
+            }
+            lstSections.Add(strText.Substring(iStart));
+            return lstSections;
+        }
+
+        /// <summary>
+        /// Index of the first separator outside quotes and parentheses, or -1.
+        /// </summary>
+        private static int FindSeparator(string strText, char chSeparator, int iStart)
+        {
+            for (int i = iStart; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (ch == chSeparator) return i;
+                if (ch == '"' || ch == '\'') i = SkipQuoted(strText, i);
+                else if (ch == '(') i = SkipParentheses(strText, i);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the closing quote, or iOpen if the quote is never closed, so that the caller
+        /// goes on as if it were an ordinary character.
+        /// </summary>
+        private static int SkipQuoted(string strText, int iOpen)
+        {
+            for (int i = iOpen + 1; i < strText.Length; i++)
+            {
+                // A backslash escapes the next character.
+                if (strText[i] == '\\') i++;
+                else if (strText[i] == strText[iOpen]) return i;
+            }
+            return iOpen;
+        }
+
+        /// <summary>
+        /// Index of the matching closing parenthesis, or iOpen if there is none.
+        /// </summary>
+        private static int SkipParentheses(string strText, int iOpen)
+        {
+            int iDepth = 0;
+            for (int i = iOpen; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (ch == '\\') i++;
+                else if (ch == '"' || ch == '\'') i = SkipQuoted(strText, i);
+                else if (ch == '(') iDepth++;
+                else if (ch == ')' && --iDepth == 0) return i;
+            }
+            return iOpen;
         }
 
         private void Store(string strKey, string strValue)
